The iTunes library file that the import tests run on has a fixed shape: two tracks and, besides the library playlist, only Road Trip. No test can therefore say what happens when two imported playlists share a track, or when names contain characters that XML reserves; such names would go into the file raw and break it. Let a test describe its own tracks and playlists, keep the file well-formed whatever the names, and cover both situations. Tests that ask for the standard library must go on getting exactly today's file.

WriteITunesLibrary is the only source of an iTunes library in these tests, and everything in it is a literal. It writes one.mp3 and two.mp3, appends track 1 with 4 plays and track 2 with none, then spells out two playlists by hand: the master one called Library with tracks 1 and 2, and Road Trip with tracks 2 and 1. The only argument is the TestLibrary, so a test has no say in any of this.

That leaves a real hole in what the import tests can ask. With a single ordinary playlist, no track ever belongs to two of them apart from the master one. An importer that made a fresh media row for every playlist entry would look the same as one that reuses the row it already has. For a media library that difference matters, because play counts and deletions hang on the media row.

The second weakness is in how text gets into the file. AppendTrack formats the name straight into a string element, and the location likewise. With the name One that is harmless. With Salt & Pepper the present line produces a string element holding a bare ampersand, which is not well-formed XML, so any conforming reader stops there. The fixture would fail long before the importer had a chance to be right or wrong.

The location has the same problem less visibly. AbsoluteUri percent-encodes a space but leaves an ampersand in a path as it is, because it is legal there. A song stored as salt&pepper.mp3 therefore gives a URI ending in salt&pepper.mp3, again with a bare ampersand. Escaping only the titles would leave this half open, so both values go through SecurityElement.Escape, which turns the ampersand into its XML entity and leaves a name like One alone.

I consider building the document with an XML writer or LINQ to XML instead, which would escape by itself. That means rewriting every line of the builder, and possibly a different layout, for a file that other tests already consume. The StringBuilder style is settled here, and there are only three places where free text enters: the track name, the location and the playlist name. SecurityElement sits in the base library and needs just one using directive.

For the shape of the option I want a test to state its tracks and playlists as data. Two small nested types carry that: ITunesTrack with a file name, title, persistent id and play count, and ITunesPlaylist with a name, persistent id and track ids. A longer list of loose parameters would be hard to read at the call, and a ready-made second fixture file would only add another fixed shape.

The one-argument WriteITunesLibrary has to stay. I know that another test class of the program calls it with the library alone and assigns the result to XmlLibrary.XmlLibraryFilePath. So it keeps its signature and passes the standard two tracks and Road Trip to the fuller form. Both return the path of the file.

The standard file must come out the same, and I can check that by following the text. Track 1 still gets A0000000000000A1, One and 4 plays, and track 2 gets A0000000000000A2, Two and 0. For Road Trip, AppendPlaylist writes the name, then the persistent id B0000000000000B1, then the items 2 and 1, in the order the literals have now. None of those names contains a character that escaping alters. The songs are now written one at a time as their tracks are appended, instead of both up front, which makes no difference to the result.

The master playlist needs a decision. Today it lists 1 and 2 because there are two tracks. Leaving it to the caller would invite libraries whose master playlist misses a track, which is not what a library playlist means. I derive it instead: Enumerable.Range from 1 over the number of tracks, which gives 1, 2 for the standard library and 1, 2, 3 for one with three. Its id B0000000000000B0 stays reserved, and the comment on the method says so.

Track ids are the tracks' places in the list, counted from 1. That keeps the key in the Tracks dict and the Track ID in the playlist items in step without the test repeating numbers. A playlist that names a place beyond the list would write a dangling reference. I leave that possible on purpose, since a later test may want precisely such a file, and nothing here depends on it.

The first new test describes three tracks with play counts 4, 0 and 7. Morning holds tracks 3 and 1, Evening holds tracks 1 and 2. It checks the application ids of both playlists in order, so a mix-up between the playlists shows. The heart of it is that the second media of Morning and the first of Evening have the same Id. The play counts 7 and 4 are checked too, so that each count is tied to its own track.

The second test uses one track, Salt & Pepper in salt&pepper.mp3, in a playlist called Rock & Roll. Under the present formatting this file could not be parsed at all. Under the new one the playlist name is written with the entity and should read back as Rock & Roll. The title is checked through MediaDataAccess. The song's tag and the XML carry the same title, so the check holds whichever of the two the importer prefers.

I do not pin what happens to an empty playlist, or to one that lists a track twice. Both can now be described, but the intended outcome is not something this fixture settles, and a guess would turn into a rule by accident. The reuse of one media row across playlists is itself an inference on my part: it is probably how the importer works, since application ids are built from persistent ids, and the test has to confirm it.

One thing still has to be checked outside this change. XmlLibraryFilePath is static, and another test class sets it as well. Tests within one class run one after another in xunit, but separate classes may run in parallel unless the project turns that off. The risk exists already, though two more tests that set the path widen the window slightly. Finally, the header comment speaks of a single iTunes test and of WriteITunesLibrary and AppendTrack alone, so it has to name AppendPlaylist and the several tests.

@@ -4,14 +4,16 @@
  * iTunes playlist import and schema migration. Each test gets a fresh SQLite database, media
  * folder and session factory, and disposes them at the end. Songs are written as tagged MP3 files.
  * Results are read back through the data-access classes on the same session factory, so each
- * assert checks what the database holds. WriteITunesLibrary and AppendTrack build the iTunes XML
- * file that the iTunes test points XmlLibrary at.
+ * assert checks what the database holds. WriteITunesLibrary, AppendTrack and AppendPlaylist build
+ * the iTunes XML file that the iTunes tests point XmlLibrary at, either the standard one or one
+ * that the test describes by its own tracks and playlists.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Text;
 using System.Threading.Tasks;
 using Solbenex.Components.Common;
@@ -251,6 +253,63 @@
 		}
 
 		[Fact]
+		public void ITunesPlaylistsThatShareATrackHoldTheSameMedia()
+		{
+			using (var library = new TestLibrary())
+			{
+				// Track 1 is in both playlists, tracks 2 and 3 in one each.
+				XmlLibrary.XmlLibraryFilePath = WriteITunesLibrary(library,
+					new[]
+					{
+						new ITunesTrack { FileName = "one.mp3", Title = "One", PersistentId = "A0000000000000A1", PlayCount = 4 },
+						new ITunesTrack { FileName = "two.mp3", Title = "Two", PersistentId = "A0000000000000A2", PlayCount = 0 },
+						new ITunesTrack { FileName = "three.mp3", Title = "Three", PersistentId = "A0000000000000A3", PlayCount = 7 },
+					},
+					new[]
+					{
+						new ITunesPlaylist { Name = "Morning", PersistentId = "B0000000000000B1", TrackIds = new[] { 3, 1 } },
+						new ITunesPlaylist { Name = "Evening", PersistentId = "B0000000000000B2", TrackIds = new[] { 1, 2 } },
+					});
+				var importer = new iTunesImporter(library.SessionFactory, null, null, null, null, null);
+
+				importer.ReimportPlaylists(null, null);
+
+				var playlists = new PlaylistDataAccess(library.SessionFactory);
+				PlaylistData morning = playlists.GetByImportId("ITunes.B0000000000000B1");
+				PlaylistData evening = playlists.GetByImportId("ITunes.B0000000000000B2");
+				Assert.Equal("Morning", morning.Name);
+				Assert.Equal("Evening", evening.Name);
+				Assert.Equal(new[] { "itunes.A0000000000000A3", "itunes.A0000000000000A1" }, morning.MediaDataList.Select(m => m.ApplicationId));
+				Assert.Equal(new[] { "itunes.A0000000000000A1", "itunes.A0000000000000A2" }, evening.MediaDataList.Select(m => m.ApplicationId));
+				// The shared track is one stored media, not a copy for each playlist.
+				Assert.Equal(morning.MediaDataList[1].Id, evening.MediaDataList[0].Id);
+				Assert.Equal(7, morning.MediaDataList[0].PlayCount);
+				Assert.Equal(4, morning.MediaDataList[1].PlayCount);
+			}
+		}
+
+		[Fact]
+		public void ITunesNamesKeepTheirAmpersands()
+		{
+			using (var library = new TestLibrary())
+			{
+				// The ampersand stands in the file name, the title and the playlist's name.
+				XmlLibrary.XmlLibraryFilePath = WriteITunesLibrary(library,
+					new[] { new ITunesTrack { FileName = "salt&pepper.mp3", Title = "Salt & Pepper", PersistentId = "A0000000000000A1", PlayCount = 1 } },
+					new[] { new ITunesPlaylist { Name = "Rock & Roll", PersistentId = "B0000000000000B1", TrackIds = new[] { 1 } } });
+				var importer = new iTunesImporter(library.SessionFactory, null, null, null, null, null);
+
+				importer.ReimportPlaylists(null, null);
+
+				PlaylistData playlist = new PlaylistDataAccess(library.SessionFactory).GetByImportId("ITunes.B0000000000000B1");
+				Assert.Equal("Rock & Roll", playlist.Name);
+				Assert.Equal(new[] { "itunes.A0000000000000A1" }, playlist.MediaDataList.Select(m => m.ApplicationId));
+				IList<MediaData> media = new MediaDataAccess(library.SessionFactory).GetAllNotDeleted<MediaData>();
+				Assert.Equal("Salt & Pepper", media.Single().Metadata.Title);
+			}
+		}
+
+		[Fact]
 		public void OlderSchemaIsFoundAndBroughtUpToDate()
 		{
 			using (var library = new TestLibrary())
@@ -289,28 +348,41 @@
 		/// </summary>
 		internal static string WriteITunesLibrary(TestLibrary library)
 		{
-			// Both songs are by Band on Record, in the test's media folder.
-			string one = library.WriteMp3("one.mp3", "One", "Band", "Record");
-			string two = library.WriteMp3("two.mp3", "Two", "Band", "Record");
+			// Track 1 has 4 plays and track 2 none, so the import's play count can be checked on
+			// one entry. Road Trip lists track 2 before track 1.
+			return WriteITunesLibrary(library,
+				new[]
+				{
+					new ITunesTrack { FileName = "one.mp3", Title = "One", PersistentId = "A0000000000000A1", PlayCount = 4 },
+					new ITunesTrack { FileName = "two.mp3", Title = "Two", PersistentId = "A0000000000000A2", PlayCount = 0 },
+				},
+				new[] { new ITunesPlaylist { Name = "Road Trip", PersistentId = "B0000000000000B1", TrackIds = new[] { 2, 1 } } });
+		}
+
+		/// <summary>
+		/// An iTunes Library XML file with the given tracks, written as songs to the test's media
+		/// folder, the library playlist holding all of them, and the given playlists. The library
+		/// playlist takes the persistent id B0000000000000B0.
+		/// </summary>
+		internal static string WriteITunesLibrary(TestLibrary library, IList<ITunesTrack> tracks, IList<ITunesPlaylist> playlists)
+		{
 			var xml = new StringBuilder();
 			xml.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<plist version=\"1.0\"><dict>");
 			xml.Append("<key>Application Version</key><string>9.2</string><key>Tracks</key><dict>");
-			// Track 1 has 4 plays and track 2 none, so the import's play count can be checked on
-			// one entry.
-			AppendTrack(xml, 1, "A0000000000000A1", "One", one, 4);
-			AppendTrack(xml, 2, "A0000000000000A2", "Two", two, 0);
+			// Every song is by Band on Record. The track ids count from 1 in the order given.
+			for (int i = 0; i < tracks.Count; i++)
+			{
+				string songPath = library.WriteMp3(tracks[i].FileName, tracks[i].Title, "Band", "Record");
+				AppendTrack(xml, i + 1, tracks[i].PersistentId, tracks[i].Title, songPath, tracks[i].PlayCount);
+			}
 			xml.Append("</dict><key>Playlists</key><array>");
-			// The master "Library" playlist, holding both tracks in order 1, 2; the test looks up
-			// only Road Trip.
-			xml.Append("<dict><key>Name</key><string>Library</string><key>Master</key><true/>");
-			xml.Append("<key>Playlist Persistent ID</key><string>B0000000000000B0</string>");
-			xml.Append("<key>Playlist Items</key><array><dict><key>Track ID</key><integer>1</integer></dict>");
-			xml.Append("<dict><key>Track ID</key><integer>2</integer></dict></array></dict>");
-			// Road Trip lists track 2 before track 1.
-			xml.Append("<dict><key>Name</key><string>Road Trip</string>");
-			xml.Append("<key>Playlist Persistent ID</key><string>B0000000000000B1</string>");
-			xml.Append("<key>Playlist Items</key><array><dict><key>Track ID</key><integer>2</integer></dict>");
-			xml.Append("<dict><key>Track ID</key><integer>1</integer></dict></array></dict>");
+			// The master "Library" playlist holds every track in order; the tests look up only the
+			// playlists after it.
+			AppendPlaylist(xml, "Library", "B0000000000000B0", true, Enumerable.Range(1, tracks.Count));
+			foreach (ITunesPlaylist playlist in playlists)
+			{
+				AppendPlaylist(xml, playlist.Name, playlist.PersistentId, false, playlist.TrackIds);
+			}
 			xml.Append("</array></dict></plist>");
 			string path = Path.Combine(library.Root, "iTunes Music Library.xml");
 			File.WriteAllText(path, xml.ToString());
@@ -322,12 +394,51 @@
 			// The track id is both the key in the Tracks dict and the Track ID that playlist items
 			// refer to.
 			xml.AppendFormat("<key>{0}</key><dict><key>Track ID</key><integer>{0}</integer>", id);
-			xml.AppendFormat("<key>Name</key><string>{0}</string><key>Artist</key><string>Band</string>", name);
+			xml.AppendFormat("<key>Name</key><string>{0}</string><key>Artist</key><string>Band</string>", SecurityElement.Escape(name));
 			xml.Append("<key>Album</key><string>Record</string><key>Kind</key><string>MPEG audio file</string>");
 			xml.AppendFormat("<key>Total Time</key><integer>261</integer><key>Play Count</key><integer>{0}</integer>", playCount);
 			xml.AppendFormat("<key>Persistent ID</key><string>{0}</string>", persistentId);
-			// The location is the file URI built from the song's path.
-			xml.AppendFormat("<key>Location</key><string>{0}</string></dict>", new Uri(path).AbsoluteUri);
+			// The location is the file URI built from the song's path. A URI may hold a bare
+			// ampersand, so it is escaped for the XML as the name is.
+			xml.AppendFormat("<key>Location</key><string>{0}</string></dict>", SecurityElement.Escape(new Uri(path).AbsoluteUri));
+		}
+
+		private static void AppendPlaylist(StringBuilder xml, string name, string persistentId, bool master, IEnumerable<int> trackIds)
+		{
+			xml.AppendFormat("<dict><key>Name</key><string>{0}</string>", SecurityElement.Escape(name));
+			if (master)
+			{
+				xml.Append("<key>Master</key><true/>");
+			}
+			xml.AppendFormat("<key>Playlist Persistent ID</key><string>{0}</string>", persistentId);
+			xml.Append("<key>Playlist Items</key><array>");
+			foreach (int trackId in trackIds)
+			{
+				xml.AppendFormat("<dict><key>Track ID</key><integer>{0}</integer></dict>", trackId);
+			}
+			xml.Append("</array></dict>");
+		}
+
+		/// <summary>
+		/// A track of the iTunes Library XML file and the song it points to.
+		/// </summary>
+		internal sealed class ITunesTrack
+		{
+			public string FileName { get; set; }
+			public string Title { get; set; }
+			public string PersistentId { get; set; }
+			public int PlayCount { get; set; }
+		}
+
+		/// <summary>
+		/// A playlist of the iTunes Library XML file. The track ids are the tracks' places in the
+		/// list of tracks, counted from 1.
+		/// </summary>
+		internal sealed class ITunesPlaylist
+		{
+			public string Name { get; set; }
+			public string PersistentId { get; set; }
+			public int[] TrackIds { get; set; }
 		}
 	}
 }
